When installing or updating the selected add-on fails, the exception escapes the detail panel's command unhandled, which can bring the app down or leave the user with no explanation. A failed install or update should instead tell the user what went wrong and leave the app running.

The `Install` and `UpdateAsync` methods are `[RelayCommand]` async methods that just await `_storeViewModel.InstallAsync(SelectedAddon)` and `_storeViewModel.UpdateAsync(SelectedAddon)`. Neither has a try/catch. The toolkit wraps them in an async relay command, and by default that command rethrows a faulted task's exception on the UI synchronization context. So a network error, a file access problem or any other failure inside the store call probably surfaces as an unhandled dispatcher exception. It either crashes the app or reaches a generic global handler that knows nothing about which add-on operation failed. Install and update are the operations most likely to fail, because they touch downloads and the file system.

I want to catch the failure at the command that started it and show a clear error dialog. `System.Windows` is already imported, so `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Error` is available without new dependencies. One option is to turn on the toolkit's flow-to-task-scheduler setting on the attribute. That only swallows the exception silently, and the user still learns nothing. Another option is to push the handling down into the store view model. That would change its behaviour for every caller, while this panel is where the user pressed the button. I name `System.Exception` in full so the file needs no new import.

The message stays generic. It says "could not be installed" or "could not be updated", followed by `ex.Message`, because I should not assume anything about the members of `MinionAddon`. After the `await`, execution resumes on the UI context, so showing the dialog there is safe. The store methods may already catch some errors themselves, which still has to be checked. Any errors they already handle are unaffected.

For example, if `InstallAsync` throws an exception with the message "Access denied", the install command today faults and the exception is rethrown on the dispatcher. With the new handler, the user sees a dialog titled "Install failed" with "The add-on could not be installed." followed by "Access denied", and the app keeps running. A successful install or update behaves exactly as before. A test should fake a throwing store call and assert that the command completes without rethrowing.

@@ -59,7 +59,15 @@
     [RelayCommand]
     private async Task Install()
     {
-        await _storeViewModel.InstallAsync(SelectedAddon);
+        try
+        {
+            await _storeViewModel.InstallAsync(SelectedAddon);
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show($"The add-on could not be installed.\n\n{ex.Message}", "Install failed",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     private bool CanInstall() => !Installing;
@@ -79,7 +87,15 @@
     [RelayCommand]
     private async Task UpdateAsync()
     {
-        await _storeViewModel.UpdateAsync(SelectedAddon);
+        try
+        {
+            await _storeViewModel.UpdateAsync(SelectedAddon);
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show($"The add-on could not be updated.\n\n{ex.Message}", "Update failed",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     private bool CanUpdate() => !Updating;
